The flags argument of IBitmapImage.LockBits is a bare UInt32, and nothing in the interop declarations says which values it accepts. Callers have to hard-code numbers to lock for reading or writing. The lock modes should be available as named values, the way pixel formats and buffer disposal already are.

Several integers that cross into the imaging API have a named type beside them. Pixel formats have PixelFormatID, the buffer flag has BufferDisposalFlag, and interpolation has InterpolationHint. LockBits is one that does not. Its second parameter is `UInt32 flags`, and its doc comment only covers the pixelFormat argument and the pairing with UnlockBits. A caller who wants a read lock ends up writing `1`, and a read-write lock is `3`. Nothing ties those numbers to their meaning, and nothing stops a typo like `4`.

I will add a flags enum next to the other native value types, keeping the LockBits signature exactly as it is. Changing the parameter type to the enum would be tidier for new code. It would also break any existing call that passes a UInt32, and the parameter type is part of a COM interface declaration I would rather not touch. So callers cast, which the BlendFunction comments already ask for with the blend enums. I mark it [Flags] because the bits combine. I name it ImageLockModeFlag, following BufferDisposalFlag, rather than ImageLockMode. A code file that imports both this namespace and System.Drawing.Imaging would otherwise see two ImageLockMode types, and any unqualified use would fail to compile.

Each member gets an explicit value, as the PixelFormatID comment requires for anything crossing unchanged into native code. The values are the standard lock-mode bits: ImageLockModeRead = 0x0001 and ImageLockModeWrite = 0x0002. I leave out the user-supplied-buffer mode. In that mode the caller hands its own buffer in through the BitmapData, and that parameter is declared `out` here, so offering the mode would invite a call that cannot work as declared. The LockBits doc comment gains a sentence pointing at the new type and the cast.

For example, `(UInt32)(ImageLockModeFlag.ImageLockModeRead | ImageLockModeFlag.ImageLockModeWrite)` evaluates to 3, the same value a caller passes by hand today. `(UInt32)ImageLockModeFlag.ImageLockModeRead` is 1. Native code receives identical numbers, so behaviour does not change. A test only needs to pin those two underlying values and check that OR-ing them yields 3.

@@ -103,6 +103,20 @@
     }
 
     /// <summary>
+    /// ImageLockModeFlag
+    /// </summary>
+    [Flags]
+    public enum ImageLockModeFlag
+    {
+        /// <summary>
+        /// Bit values for the flags argument of IBitmapImage.LockBits, cast to UInt32 when
+        /// passed. They combine, so Read | Write locks for both. Each keeps its explicit value.
+        /// </summary>
+        ImageLockModeRead = 0x0001,
+        ImageLockModeWrite = 0x0002
+    }
+
+    /// <summary>
     /// InterpolationHint
     /// </summary>
     public enum InterpolationHint
@@ -206,7 +220,8 @@
 
         /// <summary>
         /// The pixelFormat asked for decides the layout of what Scan0 points to. The filled
-        /// BitmapData must later go to UnlockBits.
+        /// BitmapData must later go to UnlockBits. The flags take ImageLockModeFlag values,
+        /// combined bitwise and cast to UInt32.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall,
     MethodCodeType = MethodCodeType.Runtime)]
